The stick-latching logic in the roulette repeats the same multi-roulette gating expression twice. It also reads the vertical axis up to four times and spells release out as separate branches. The up and down paths are hard to compare at a glance. Simplify this without changing when a move latches or releases.

CheckGamepadNavigation keeps two latches, clickedNext and clickedPrev. Each has an if/else pair. The latched branch calls RewiredPlayer.GetAxis again and clears the flag once the axis falls back to the threshold. The unlatched branch calls GetAxis once more and then tests `multiController && !multiController.IsInMotion() || !multiController` before setting the flag. That gating expression is written out twice, word for word. Its shape hides what it means: no controller, or a controller that is not moving. The four axis reads make the next and prev halves look more different than they are.

I want to read the axis into one local and reuse it. I also want to move the gating test into one small private helper, CanStartMove, which sits next to IsInMotion. Written as `!multiController || !multiController.IsInMotion()`, it is logically the same as the old expression. It still never calls IsInMotion on a missing controller. The release branches collapse into plain assignments: `clickedNext = axis < -threshold` and `clickedPrev = axis > threshold`. These are exactly the negations of the old `>= -threshold` and `<= threshold` release tests. I could merge next and prev into one parameterised routine, but the latches are separate fields, and the direction-specific signs read more clearly inline. The helper plus a single axis read removes the real duplication without adding indirection.

Behaviour has to stay identical. Next is still evaluated before prev. A latch is still only set through the gate. Release still ignores the gate. The comment that described the gating moves onto the helper, and the threshold comment now also covers prev. Within one frame Rewired probably returns the same axis value on each call, so reading it once should not change any outcome.

A test should pin down these cases. With clickedNext false, no multiController and an axis of -0.8, both versions set clickedNext to true. With clickedNext true and an axis of exactly -0.6, the old check `-0.6 >= -0.6` releases, and the new `-0.6 < -0.6` is false, so it also releases. With the axis at 0.8 and a multiController whose IsInMotion returns true, clickedPrev stays false in both versions.

@@ -86,6 +86,15 @@
     public bool IsInMotion()
     {
         return clickedNext || clickedPrev;
+    }
+
+    /// <summary>
+    /// True when there is no multiController or it reports no motion, so linked roulettes do not
+    /// start moving together.
+    /// </summary>
+    private bool CanStartMove()
+    {
+        return !multiController || !multiController.IsInMotion();
     }
 
     public void Initialise()
@@ -271,42 +280,27 @@
 
     private void CheckGamepadNavigation()
     {
+        // The axis is read once so both latches judge the same value.
+        float axis = RewiredPlayer.GetAxis(rewiredVertAxis);
+
         // Axis below -threshold latches next (higher index); returning to -threshold or above
-        // releases it.
+        // releases it. Prev mirrors this above threshold.
         if (clickedNext)
         {
-            if(RewiredPlayer.GetAxis(rewiredVertAxis) >= -threshold)
-            {
-                clickedNext = false;
-            }
-        }
-        else
-        {
-            if(RewiredPlayer.GetAxis(rewiredVertAxis) < -threshold){
-                // True when there is no multiController or it reports no motion, so linked
-                // roulettes do not start moving together.
-                if(multiController && !multiController.IsInMotion() || !multiController)
-                {
-                    clickedNext = true;
-                }
-            }
+            clickedNext = axis < -threshold;
+        }
+        else if (axis < -threshold && CanStartMove())
+        {
+            clickedNext = true;
         }
 
         if (clickedPrev)
         {
-            if(RewiredPlayer.GetAxis(rewiredVertAxis) <= threshold)
-            {
-                clickedPrev = false;
-            }
-        }
-        else
-        {
-            if(RewiredPlayer.GetAxis(rewiredVertAxis) > threshold){
-                if(multiController && !multiController.IsInMotion() || !multiController)
-                {
-                    clickedPrev = true;
-                }
-            }
+            clickedPrev = axis > threshold;
+        }
+        else if (axis > threshold && CanStartMove())
+        {
+            clickedPrev = true;
         }
     }
 
